When the order or printer list in the main window looks stale, nothing tells us why. The database may have reported no change, watching may have been paused, or the list query may have come back empty-handed, and all three look the same. The print engine's start/stop answer is just as silent when it is missing or not an acceptance. Please have the reload path leave a diagnostic record: watching paused or resumed, each reported table change, each list load with its outcome, size and duration, and each start/stop answer. What the window shows and does must stay the same.

The lists are refreshed by a chain with several silent links. EnableWatchingUpdate starts or ends the watching, OnOrderUpdate receives the table that changed and switches on it, the load methods run their query, and OnAppCommunication reads the engine's answer. None of these steps records anything. If an operator says that an order did not appear, I cannot tell from the program's output which link gave way.

The weakest point is the load itself. Both UpdateOrderList and UpdatePrinterList cast the result of Execute with "as DataView" and go on only if the view is not null. A null result is therefore skipped without a word, and for the printers that plainly means PrinterListDataView keeps its earlier value. Whether Execute reports a failed query somewhere of its own still has to be checked, but even if it does, it probably cannot say that a list on display was left unreplaced.

OnAppCommunication has the same habit twice. A null value returns at once, and flags without Accepted fall past the if. Both leave the application's start/stop state alone, which is right, but someone who has asked the engine to stop and sees no reaction has nothing to go on. The main window calls RequestStartStop without looking at its result, so this answer is the natural place to look for a clue.

I want the trace on the reload path only, and I use System.Diagnostics.Trace because it needs nothing beyond the standard library and leaves the destination to the listeners configured for the application. The two list queries share one need, so they go through a small private helper, LoadList, that runs the query, times it with a Stopwatch and reports the outcome. Writing the same branches into both methods would work too, but the texts would drift apart. Adding an else to each null check would catch only the failures, and a slow or unexpectedly short list is just as useful to know about. The helper returns exactly what the cast gave before, null included, so the checks that follow stay as they are.

Two examples show the difference. Suppose the printer query gives null after 30 ms. Today the null check simply fails and no output appears. With the change the check still fails, and a warning reads "PrinterList: no list after 30 ms, list not replaced". If the order query gives a view of 12 rows in 45 ms, today that passes unremarked, and afterwards an information line reads "OrderList: 12 rows in 45 ms". An empty but valid view counts as a success with 0 rows, which keeps "no orders" apart from "no answer".

For the engine's answer, a value holding Accepted and RequestStop leads to SetStartStop(true) both now and afterwards, and the new line before it reads "Print engine accepted: stop". Without RequestStop the argument is false and the word is "start". I compute the flag once, so the text and the argument cannot disagree. An answer lacking Accepted is an information line with the flags rather than a warning, since a request that is still waiting is probably an ordinary state. A null value does get a warning, because a change was reported and there was nothing to read.

Volume deserves a thought. OnOrderUpdate writes one line per notification before the switch, so a table that no case handles is recorded as well, and each list load adds one more. That follows the database's activity, which seems acceptable for information level, and a listener filter can cut it down to warnings. The calls take effect only when the TRACE symbol is defined, as it usually is in both build configurations; that is worth confirming in the project settings.

A test with a listener attached should pin down the null and the non-null load, including a view with no rows, and check that a null printer load leaves PrinterListDataView untouched. For the engine it should cover null, accepted stop, accepted start and not accepted, and confirm that SetStartStop is called only in the two accepted cases. Pausing and resuming should give "Database watching: pause" and "Database watching: resume".

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
@@ -96,6 +97,7 @@
         /// <summary> Pauses (false) or resumes (true) the reloading on database changes. </summary>
         public void EnableWatchingUpdate(bool in_enable)
         {
+            Trace.TraceInformation("Database watching: {0}", in_enable ? "resume" : "pause");
             if (in_enable)
             {
                 _db.StartWatchingUpdate(OrderDBAccessor.WatchingType.All, OrderDBAccessor.DefaultUpdatePolingSpan, Dispatcher.CurrentDispatcher);
@@ -109,7 +111,7 @@
         public void UpdateOrderList()
         {
             OrderListChanging?.Invoke();
-            var view = _db.Execute(OrderListSQL.OrderList.ToString()) as DataView;
+            var view = LoadList(OrderListSQL.OrderList);
             if (null != view)
             {
                 view.Table.Columns.Add("DISPLAY_DELIVERY_TIME", typeof(DateTime));
@@ -121,7 +123,7 @@
         public void UpdatePrinterList()
         {
             PrinterListChanging?.Invoke();
-            var view = _db.Execute(OrderListSQL.PrinterList.ToString()) as DataView;
+            var view = LoadList(OrderListSQL.PrinterList);
             if (null != view)
             {
                 PrinterListDataView = view;
@@ -227,8 +229,26 @@
             return (bool)_db.Execute(OrderListSQL.DBOptimization.ToString());
         }
 
+        /// <summary> Runs a list query and traces its outcome; null when it gave no list. </summary>
+        private DataView LoadList(OrderListSQL in_sql)
+        {
+            var watch = Stopwatch.StartNew();
+            var view = _db.Execute(in_sql.ToString()) as DataView;
+            watch.Stop();
+            if (null == view)
+            {
+                Trace.TraceWarning("{0}: no list after {1} ms, list not replaced", in_sql, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} rows in {2} ms", in_sql, view.Count, watch.ElapsedMilliseconds);
+            }
+            return view;
+        }
+
         private void OnOrderUpdate(OrderDBAccessor.TableID in_table, OrderDBAccessor.UpdateType in_type)
         {
+            Trace.TraceInformation("Database update: {0} {1}", in_table, in_type);
             switch (in_table)
             {
                 case OrderDBAccessor.TableID.T_ORDER:
@@ -250,12 +270,19 @@
             var value = _db.Execute(OrderListSQL.GetAppCommunication.ToString());
             if (null == value)
             {
+                Trace.TraceWarning("{0}: no value, start/stop state not updated", OrderListSQL.GetAppCommunication);
                 return;
             }
             var flags = (AppCommunication)(long)value;
             if (AppCommunication.Accepted == (flags & AppCommunication.Accepted))
             {
-                App.Current.SetStartStop(AppCommunication.RequestStop == (flags & AppCommunication.RequestStop));
+                bool isStop = AppCommunication.RequestStop == (flags & AppCommunication.RequestStop);
+                Trace.TraceInformation("Print engine accepted: {0}", isStop ? "stop" : "start");
+                App.Current.SetStartStop(isStop);
+            }
+            else
+            {
+                Trace.TraceInformation("Print engine has not accepted a start/stop request: {0}", flags);
             }
         }
 
